When the player leaves the culling volume (or when the volume is inverted), the trigger restores every renderer to plain "On" shadow casting and every light to soft shadows. It ignores how they were set up in the scene. A light authored with hard shadows, or a renderer set to two-sided shadows, quietly changes after the first pass through a trigger. We want an opt-in per-trigger option so restoring puts back exactly the shadow settings each renderer and light had when the scene loaded. Existing triggers should keep behaving exactly as they do now.

Today the trigger has only two states for each object it manages. When culling, `CullRenderers` sets every entry in `Renderers` to `ShadowCastingMode.ShadowsOnly`, and `CullShadows` sets every entry in `Lights` to `LightShadows.None`. When not culling, they are set to `ShadowCastingMode.On` and `LightShadows.Soft`. The comment inside `CullShadows` already admits this: lights are set to soft shadows "whatever they used before". Because `Update` forces one application on the first check, even a player who never enters the box overwrites the authored values on the first frame.

So the weakness is not the cull state. `ShadowsOnly` and `None` are the point of the component. The problem is the restore state. A designer who picks hard shadows on a light, or `TwoSided` casting on a renderer, loses that choice as soon as the trigger runs. For a renderer authored with casting `Off`, restoring forces `On`, so it starts casting shadows it never cast before.

The fix is to remember what each object looked like before the trigger touched it. Then the restore branch uses that instead of the hard-coded values. `Awake` is the natural place to capture them. It already runs before any `Update`, and it already reads `Renderers.Length` and `Lights.Length` to set `hasRenderers` and `hasLights`. I add two private arrays, one of `ShadowCastingMode` and one of `LightShadows`, sized to match, and fill them from each object's current setting. Since `Awake` runs before the first `Update` check, the captured values are the authored ones rather than anything the trigger wrote.

I make this an option, `RestoreOriginalSettings`, defaulting to false. The task says existing triggers should behave as they do now, and some scenes may depend on the forced soft shadows. A scene that authored lights with `None` and relied on the trigger to switch them to `Soft` on exit would break if the change were unconditional. Keeping the default false means no serialized trigger changes behaviour until someone ticks the box in the inspector. The name is public because designers have to find it there.

I considered a second pair of public arrays where designers type the restore values by hand. That duplicates data the scene already holds, and it drifts as soon as someone edits a light. Capturing at load costs two small arrays per trigger and needs no extra authoring.

The cull branch stays as it is. Culling still means `ShadowsOnly` for renderers and `None` for lights, regardless of the option. `InvertCulling` still flips `_cull` before the loop, so the captured values are used whenever the effective request is "not culled". `firstTime` is still cleared at the end of each method. One subtle case is a renderer authored as `ShadowsOnly`. With the option on, restoring leaves it invisible, which is its authored state, so that is correct. A light authored with `None` stays shadowless on restore, also as authored.

The arrays are captured once, so the cached arrays are only as long as `Renderers` and `Lights` were in `Awake`. If a script later grows `Renderers`, indexing the cache would throw. In the restore branch I therefore fall back to `On` or `Soft` for any index past the cached length, the same values used without the option. This matches how the component already treats bounds, which are also read once in `Awake`. Null entries in the inspector arrays would already throw in the existing loops, and the capture loop behaves the same way. I leave that alone.

Two examples. A light authored with `LightShadows.Hard` on a trigger with `RestoreOriginalSettings` set: on the first frame outside the box, the present code assigns `Soft`. The new code assigns `Hard`, taken from `originalLightShadows`. Entering the box assigns `None` in both versions. A renderer authored with `TwoSided` on the same trigger: on exit the present code assigns `On`, the new code assigns `TwoSided`. With the option left false, both examples give exactly the present results: `Soft` and `On`.

Comments need mending alongside the code. The header describes the component's behaviour, so it should mention that restored values can be the authored ones. The comment in `CullShadows` claiming lights always go to soft shadows "whatever they used before" becomes false when the option is on, so I reword it to describe both cases. The loop body in `CullRenderers` changes from a single ternary to an if/else. That keeps the restore choice readable next to the existing comment about not disabling renderers.

A test should pin down four things. First, with the option off, a `Hard` light ends up `Soft` after the first check outside the box, unchanged from today. Second, with the option on, the same light ends up `Hard` again after entering and leaving. Third, a `TwoSided` renderer returns to `TwoSided` rather than `On`. Fourth, `InvertCulling` with the option on restores the captured values while the player is inside the box.

@@ -3,6 +3,8 @@
  * the player stands inside this object's box collider, or outside it when Inverted is set. Awake
  * caches the box's world bounds. Update tests the player position every few frames and applies a
  * change only when the inside/outside result flips. InvertCulling swaps which result culls.
+ * With RestoreOriginalSettings set, un-culling puts back the shadow settings each renderer and
+ * light had in Awake instead of ShadowCastingMode.On and LightShadows.Soft.
  */
 using UnityEngine;
 using Rewired;
@@ -23,9 +25,14 @@
     public bool InvertCulling = false;
     public Renderer[] Renderers;
     public Light[] Lights;
+    // When set, un-culling restores the shadow settings captured in Awake rather than forcing
+    // ShadowCastingMode.On on renderers and LightShadows.Soft on lights.
+    public bool RestoreOriginalSettings = false;
 
     private bool hasRenderers = false;
     private bool hasLights = false;
+    private UnityEngine.Rendering.ShadowCastingMode[] originalCastingModes;
+    private LightShadows[] originalLightShadows;
 
     public int CheckRate = 5;
     int updateRate;
@@ -60,6 +67,18 @@
 
         hasRenderers = Renderers.Length > 0;
         hasLights = Lights.Length > 0;
+
+        // Remember the authored settings before Update first touches them, so they can be put
+        // back when RestoreOriginalSettings is set.
+        originalCastingModes = new UnityEngine.Rendering.ShadowCastingMode[Renderers.Length];
+        for (int i = 0; i < Renderers.Length; i++) {
+            originalCastingModes[i] = Renderers[i].shadowCastingMode;
+        }
+
+        originalLightShadows = new LightShadows[Lights.Length];
+        for (int i = 0; i < Lights.Length; i++) {
+            originalLightShadows[i] = Lights[i].shadows;
+        }
     }
 
     private bool PlayerInsideTrigger() {
@@ -124,7 +143,13 @@
         for (int i = 0; i < Renderers.Length; i++) {
             // For example... we should not use Disabled because for shadow cast is needed
             // other way could be change the layer of the managed renderer
-            Renderers[i].shadowCastingMode = _cull ? UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly : UnityEngine.Rendering.ShadowCastingMode.On;
+            if (_cull) {
+                Renderers[i].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly;
+            } else if (RestoreOriginalSettings && i < originalCastingModes.Length) {
+                Renderers[i].shadowCastingMode = originalCastingModes[i];
+            } else {
+                Renderers[i].shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+            }
         }
 
         // firstTime clears only when one of these methods gets past its early return. With both
@@ -142,9 +167,15 @@
         }
 
         for(int i = 0; i < Lights.Length; i++) {
-            // Culled lights drop to no shadows. Otherwise they are set to soft shadows, whatever
-            // they used before.
-            Lights[i].shadows = _cull == true ? LightShadows.None : LightShadows.Soft;
+            // Culled lights drop to no shadows. Otherwise they get back the shadows captured in
+            // Awake when RestoreOriginalSettings is set, and soft shadows when it is not.
+            if (_cull == true) {
+                Lights[i].shadows = LightShadows.None;
+            } else if (RestoreOriginalSettings && i < originalLightShadows.Length) {
+                Lights[i].shadows = originalLightShadows[i];
+            } else {
+                Lights[i].shadows = LightShadows.Soft;
+            }
         }
 
         firstTime = false;
